Duration labels are wrong at both ends of the range. GenTimeStr returns an empty string for a clip shorter than one second, so its label looks like missing data. GenTimeStr2 drops whole days, so a 25-hour recording reads "01:00:00". Positive sub-second lengths should read "不足1秒", and the clock form should count every hour. Zero should still give an empty text in GenTimeStr, and ordinary durations should look as they do now.

Both methods turn a millisecond count into a TimeSpan and build text from its component properties, and each loses information in its own way. GenTimeStr skips zero-valued units and drops milliseconds, so when the whole length is below one second nothing is appended. GenTimeStr2 prints ts.Hours, which is only the hour part within a day and never exceeds 23; the day part is left out entirely. The comments in both methods even describe these results. The audio list fills its duration label from GenTimeStr and the video list from GenTimeStr2, so a user sees a blank in one case and a plausible but false length in the other. The second is worse, because nothing hints that it is wrong.

For the short case I return "不足1秒" before any TimeSpan is built. Rounding up to one second would be shorter, but it would claim a length the clip does not have, and "0秒" would read as an empty clip. The guard covers only values above 0 and below 1000. I leave zero alone deliberately: a zero duration probably means the length is not known, and an empty label suits that better than a statement about a real clip. Negative values skip the guard too.

For the clock form I fold the days into the hours with ts.Days * 24 + ts.Hours. Putting a day prefix in front would also keep the information, but it would break the plain three-field shape the video label has today. I prefer the integer sum over casting TotalHours, since it needs no floating-point step. An int is ample: even the longest TimeSpan has fewer than eleven million days. The D2 format sets a minimum width and not a maximum, so from 100 hours on the field simply grows a digit. A negative length of a day or more would also show its full hour count, though such a duration makes no sense as input.

Take 500 ms in GenTimeStr: today it yields an empty string, afterwards "不足1秒". At 1000 ms the guard no longer applies and the existing unit logic runs as before, as it does for 3723000, which still gives "1小时2分3秒". In GenTimeStr2, 90000000 ms has Days 1 and Hours 1, so today it prints "01:00:00"; the sum makes the hours 25 and the result "25:00:00". For anything under a day Days is 0, and the output is identical to the present one.

Tests should pin the edges: 0, 1, 999 and 1000 for GenTimeStr, and for GenTimeStr2 the last second before 24 hours ("23:59:59"), exactly 24 hours ("24:00:00"), the 25-hour case and 100 hours ("100:00:00"). The comments describing the old results have to change with the behaviour. It is still worth checking that the audio and video labels have room for the slightly longer texts.

@@ -64,10 +64,19 @@
             }
         }
 
+        /// <summary>
+        /// Zero-valued units are skipped and milliseconds are dropped, so 3723000 gives
+        /// "1小时2分3秒". A positive length under one second gives "不足1秒"; zero gives an empty
+        /// string.
+        /// </summary>
         public static string GenTimeStr(long millisecond)
         {
-            // Zero-valued units are skipped and milliseconds are dropped, so 3723000 gives
-            // "1小时2分3秒", while anything under one second gives an empty string.
+            // No unit below would be appended for these, which would leave the text blank.
+            if (millisecond > 0 && millisecond < 1000)
+            {
+                return "不足1秒";
+            }
+
             var ts = TimeSpan.FromMilliseconds(millisecond);
             var sb = new StringBuilder();
             if (ts.Days > 0)
@@ -89,11 +98,16 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Formats as hours:minutes:seconds. Days are counted into the hours, so 90000000 ms gives
+        /// "25:00:00"; from 100 hours on the hours take more than two digits.
+        /// </summary>
         public static string GenTimeStr2(long millisecond)
         {
-            // Days are not shown, so 90000000 ms, which is 25 hours, formats as "01:00:00".
             var ts = TimeSpan.FromMilliseconds(millisecond);
-            return string.Format("{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
+            // ts.Hours is only the part within a day and never passes 23.
+            var hours = ts.Days * 24 + ts.Hours;
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, ts.Minutes, ts.Seconds);
         }
 
 
